An event that holds four choices never shows the player the last one: the canvas has three buttons, and the fourth choice is counted but appears nowhere. Every choice should be reachable from those three buttons, with the event staying open and its message unchanged while the player looks through them. Choosing an option, or asking whether it is valid, should act on what that button shows at the moment; a button that only leads to other choices is always valid. Asking for the fourth choice by its own position, the choice count, and events with three or fewer choices should stay as they are.

StartEvent writes a random main message and then fills three buttons from the start of the Choices list. The loop runs from 0 to 2, so list position 3 is never drawn. The comment above the loop says so openly: a fourth stored choice is never shown, although GetNumChoices still counts it. An event author can therefore write a choice that the player has no way of seeing.

The cause is that one number does two jobs. The loop counter is the button number and also the position in Choices, and ChooseOption and GetIsChoiceValid use their argument directly as a list position too. As long as button and position are the same thing, three buttons can only ever stand for the first three choices. I need to separate them, so that a button can stand for different choices at different times.

The direct fix would be a fourth button, but the buttons are scene objects found by name, EventButton_0 to EventButton_2. Asking for EventButton_3 without changing the scene most likely gives null from GameObject.Find, and the next GetComponent call would fail. Skipping choices with unmet requirements is no better: it hides the greyed-out hints the player gets today, and it still drops a choice when all four are available.

So I let the choices come in pages. When there are more choices than buttons, the last button stops holding a choice and turns the page, which leaves two choices per page. When everything fits, there is no page button at all. The event remembers the position of the first choice on the current page, and a small lookup turns a button number into a list position by adding that start.

Take an event with choices 5, 8, 11 and 14. Today the buttons show 5, 8 and 11, and 14 appears nowhere. With pages, the event opens on 5, 8 and a third button reading "3) More options". Pressing that moves the page start from 0 to 2, so the buttons then show 11, 14 and "3) Previous options". Pressing it again finds nothing after the current page and returns the start to 0.

Choosing has to follow the same lookup. On the second page ChooseOption(1) means position 2 + 1, which is choice 14; under the present lines it is always position 1, which is choice 8. If only the drawing changed, the player would read one text and get the result of another, which is worse than the present gap. That is why drawing, choosing and validity must all go through one shared rule.

An event with choices 5 and 8 shows that the common case does not move. Its count of two does not exceed three buttons, so no page button exists and the page start stays 0. Button 0 shows 5, button 1 shows 8, and button 2 is disabled along with its text, as now. ChooseOption(1) still opens the result of choice 8, and option 2 still fails the range test in GetIsChoiceValid.

Turning the page must not end the event. ChooseOption currently begins with EndEvent, which blanks the main text and the button texts before the result opens. The page check therefore has to come before that call and return early. Turning the page should also not go through StartEvent, because that draws a random message again and the story text could change under the player. Filling the buttons becomes its own step, which StartEvent and page turning share.

The page start also needs a reset. EventManager keeps its EventDef objects in a dictionary, so the same object can be started again later in a game. If the player picks something from the second page, the start is still 2 when the event ends. StartEvent sets it back to 0 before anything is drawn, so every appearance opens on the first choices regardless of how the previous one finished.

Compatibility for position 3 deserves some care. Today ChooseOption(3) on a four-choice event does reach the last choice, and something like a number key may rely on that. No button carries that number, so it cannot clash with a page. I keep numbers past the buttons as plain list positions, which means option 3 gives choice 14 on either page of the example, and GetIsChoiceValid(3) still reports that choice's requirement.

Validity needs one rule of its own. EventManager passes a selected option on to ChooseOption, and probably something asks GetIsChoiceValid first. If option 2 on a paged event reported the third choice's requirement, an unmet requirement there could block the page button and hide choices again. So the page button is always valid, and it is drawn white and clickable even when every choice around it is greyed out. For a four-choice event that is a visible change in what option 2 means.

GetNumChoices keeps returning the full list count, four in the example. The page button is not a choice, and counting it or counting only the current page would change a number that callers already receive. I only spell that out in its description. The text clearing in EndEvent still has to cover all the buttons, so its loop takes the same button count as the drawing code instead of repeating a literal 3.

The look of a button moves into one helper that takes a text and whether the button is available. A choice passes its selection text and its requirement, giving white on white or red on grey exactly as before, and the page button passes true. Without that helper the page button would need a second copy of the enabling, colouring and numbering code. One thing still to check is that whoever calls ChooseOption does not close the canvas itself afterwards; opening the result is probably what moves the game on.

A test should build an event with four choices and pin the first page, the second page and the way back, including both labels and an unchanged main message. It should check that option 1 opens a different result on each page, that option 3 gives the last choice on both, and that option 2 is valid even when the third choice's requirement is unmet. Restarting after leaving from the second page should show the first choices. A three-choice event should show three choices and no page button, which guards the boundary.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// This class is used for events which will show up off and on during the game.
 	/// This means Events will have a set of main messages, which are random, and the set of options are always the same.
+	/// Options which do not all fit on the buttons are shown a page at a time.
 	/// </summary>
 	public class EventDef 
 	{
@@ -25,6 +26,16 @@
 		private Sprite[] SpriteSheet;
 
 		/// <summary>
+		/// The event canvas has EventButton_0 to EventButton_2. When the choices do not all fit,
+		/// the last button turns the page, which leaves one button less for choices.
+		/// </summary>
+		private const Int32 NumButtons = 3;
+		private const Int32 PageButton = NumButtons - 1;
+		private const Int32 ChoicesPerPage = NumButtons - 1;
+		private const String NextPageText = "More options";
+		private const String PreviousPageText = "Previous options";
+
+		/// <summary>
 		/// The choices you can give for this event
 		/// </summary>
 		private List<UInt32> Choices = new List<UInt32>();
@@ -32,6 +43,10 @@
 		/// Event messages, which should be 3 different endings
 		/// </summary>
 		private List<String> MainMessages = new List<String>();
+		/// <summary>
+		/// Position in Choices of the first choice on the current page
+		/// </summary>
+		private Int32 FirstShownChoice = 0;
 
 		public EventDef()
 		{
@@ -131,35 +146,36 @@
 		/// </summary>
 		public void StartEvent()
 		{
+			// The same event can come up again, so it always opens on its first choices.
+			this.FirstShownChoice = 0;
 			GameObject.Find("EventMainText").GetComponent<Text>().text = GetMainMessage();
-
-			// Only three buttons exist, so a fourth stored choice is never shown, although
-			// GetNumChoices still counts it.
-			for(int counter = 0; counter < 3; counter++)
-			{
-				if(counter > (this.Choices.Count - 1))
+			ShowChoices();
+		}
+
+		/// <summary>
+		/// Fills the buttons with the choices on the current page.
+		/// </summary>
+		private void ShowChoices()
+		{
+			for(int counter = 0; counter < NumButtons; counter++)
+			{
+				Int32 choiceIndex = GetChoiceIndex(counter);
+
+				if(IsPageButton(counter))
+				{
+					ShowButton(counter, HasLaterChoices() ? NextPageText : PreviousPageText, true);
+				}
+				else if(choiceIndex > (this.Choices.Count - 1))
 				{
 					// Buttons are shared between events, so unused slots are hidden and used ones
 					// are re-enabled each time.
 					GameObject.Find("EventButton_" + counter).GetComponent<Button>().enabled = false;
 					GameObject.Find("EventButtonText_" + counter).GetComponent<Text>().enabled = false;
-
 				}
-				else if(this.Choices[counter] != 0)
+				else
 				{
-					ChoiceDef choiceDef = EventManager.GetChoice(this.Choices[counter]);
-
-					Button button = GameObject.Find("EventButton_" + counter).GetComponent<Button>();
-					button.enabled = true;
-					// When a requirement is unmet, the button is greyed out, cannot be clicked and
-					// has red text.
-					button.interactable = choiceDef.GetIsRequirementFulfilled();
-					button.image.color = choiceDef.GetIsRequirementFulfilled() ? Color.white : Color.grey;
-
-					Text temp = GameObject.Find("EventButtonText_" + counter).GetComponent<Text>();
-					temp.text = (counter + 1) + ") " + choiceDef.GetSelectionText();
-					temp.enabled = true;
-					temp.color = choiceDef.GetIsRequirementFulfilled() ? Color.white : Color.red;
+					ChoiceDef choiceDef = EventManager.GetChoice(this.Choices[choiceIndex]);
+					ShowButton(counter, choiceDef.GetSelectionText(), choiceDef.GetIsRequirementFulfilled());
 				}
 			}
 		}
@@ -171,47 +187,109 @@
 		{
 			GameObject.Find("EventMainText").GetComponent<Text>().text = String.Empty;
 
-			for(int counter = 0; counter < 3; counter++)
+			for(int counter = 0; counter < NumButtons; counter++)
 			{
 				GameObject.Find("EventButtonText_" + counter).GetComponent<Text>().text = String.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Chooses an option.
+		/// Chooses an option, which either opens the result of a choice or turns the page.
 		/// </summary>
 		public void ChooseOption(int selectedOption)
 		{
+			if(IsPageButton(selectedOption))
+			{
+				// The event stays open, so its main message must not be cleared.
+				TurnPage();
+				return;
+			}
+
 			EndEvent();
-			// selectedOption indexes the compacted choice list, not the attribute number. An
-			// out-of-range value throws; GetIsChoiceValid tests the same range plus the
-			// requirement.
-			ChoiceDef selectedChoice = EventManager.GetChoice(this.Choices[selectedOption]);
+			// selectedOption is looked up on the current page of the compacted choice list, it is
+			// not the attribute number. An out-of-range value throws; GetIsChoiceValid tests the
+			// same range plus the requirement.
+			ChoiceDef selectedChoice = EventManager.GetChoice(this.Choices[GetChoiceIndex(selectedOption)]);
 			EventManager.OpenResult(selectedChoice.GetResultId());
 		}
 
 		/// <summary>
-		/// Gets whether the selected choice is valid.
+		/// Gets whether the selected choice is valid. The page button always is.
 		/// </summary>
 		public bool GetIsChoiceValid(int choiceID)
 		{
-			if(choiceID > (this.Choices.Count - 1))
+			if(IsPageButton(choiceID))
+			{
+				return true;
+			}
+			else if(GetChoiceIndex(choiceID) > (this.Choices.Count - 1))
 			{
 				return false;
 			}
 			else
 			{
-				return EventManager.GetChoice(this.Choices[choiceID]).GetIsRequirementFulfilled();
-			}
-		}
-
-		/// <summary>
-		/// Gets the amount of choices the player has.
+				return EventManager.GetChoice(this.Choices[GetChoiceIndex(choiceID)]).GetIsRequirementFulfilled();
+			}
+		}
+
+		/// <summary>
+		/// Gets the amount of choices the player has, on all pages and without the page button.
 		/// </summary>
 		/// <returns>The number of choices.</returns>
 		public int GetNumChoices()
 		{
 			return this.Choices.Count;
+		}
+
+		/// <summary>
+		/// Gets whether the option is the page button rather than a choice.
+		/// </summary>
+		private Boolean IsPageButton(Int32 option)
+		{
+			return this.Choices.Count > NumButtons && option == PageButton;
+		}
+
+		/// <summary>
+		/// Gets whether there are choices after the current page.
+		/// </summary>
+		private Boolean HasLaterChoices()
+		{
+			return this.FirstShownChoice + ChoicesPerPage < this.Choices.Count;
+		}
+
+		/// <summary>
+		/// Gets the position in Choices which an option stands for. Options on a button follow
+		/// the current page; higher ones have no button and are positions already.
+		/// </summary>
+		private Int32 GetChoiceIndex(Int32 option)
+		{
+			return option < NumButtons ? this.FirstShownChoice + option : option;
+		}
+
+		/// <summary>
+		/// Shows the next page of choices, or the first page again after the last.
+		/// </summary>
+		private void TurnPage()
+		{
+			this.FirstShownChoice = HasLaterChoices() ? this.FirstShownChoice + ChoicesPerPage : 0;
+			ShowChoices();
+		}
+
+		/// <summary>
+		/// Puts a numbered text on a button. When it is not available, the button is greyed out,
+		/// cannot be clicked and has red text.
+		/// </summary>
+		private static void ShowButton(Int32 buttonId, String buttonText, Boolean available)
+		{
+			Button button = GameObject.Find("EventButton_" + buttonId).GetComponent<Button>();
+			button.enabled = true;
+			button.interactable = available;
+			button.image.color = available ? Color.white : Color.grey;
+
+			Text temp = GameObject.Find("EventButtonText_" + buttonId).GetComponent<Text>();
+			temp.text = (buttonId + 1) + ") " + buttonText;
+			temp.enabled = true;
+			temp.color = available ? Color.white : Color.red;
 		}
 
 		private static String CleanText(String objectText)
